While the Verifactu sender waits out the pause between sends, it reports a single fixed message and then goes silent, so a long pause looks like a hang. The progress message should show the seconds left and refresh about every second until the wait ends.

EsperaEnvio raises Progreso once, with a text saying it is waiting to send more invoices, and then sleeps in one call for the whole distance to _proximoEnvio. If 40 seconds remain, a listener gets one event with no duration in it, and then nothing for about 40000 ms. The need comes from that single sleep: the method knows exactly how long the wait is, but never says so and has no later point at which to report anything.

I split the wait into steps of at most one second and raise the event before each step with the seconds left. Putting only the total into the existing message would be smaller, but the figure would go stale at once. Moving the wait to a timer or an async call would change how the senders run, which is far more than this needs. The wait therefore still blocks the calling thread, and a form that drives it on the UI thread probably has to repaint in its handler for the count to show; that is worth checking.

With 40 seconds left, the first text ends in "(40 s)", the step sleeps 1000 ms, and about 40 events follow one another. With 2.5 seconds left, the present code sleeps 2500 ms after one event; the new loop reports 3, 2 and 1, and the last step sleeps only the remaining half second or so. I round both the seconds and the milliseconds up, so the text never says 0 while time remains and a fraction of a millisecond does not become a zero-length sleep. Recomputing from the clock keeps slow handlers from adding up, though setting the system clock back mid-wait would lengthen the pause.

The early return stays as it is, so a full batch of MaximoRegistros or an elapsed time still raises no waiting event. Listeners will notice the longer text and the repeated events; Porcentaje is still left unset in them. The comments on Progreso and EsperaEnvio have to describe the repetition. A test should pin that the reported seconds never increase, that the last one is at least 1, and that the method does not return before _proximoEnvio.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Raised while records are prepared, before each batch is sent and while EsperaEnvio
-        /// waits. The waiting event carries text only.
+        /// waits, about once per second. The waiting events carry text only.
         /// </summary>
         public event EventHandler<ProgresoEnvioFactura> Progreso;
 
@@ -818,8 +818,9 @@
         }
 
         /// <summary>
-        /// Sleeps until _proximoEnvio. For example, if the last response asked for 60 seconds and
-        /// 20 have passed, it sleeps about 40000 ms.
+        /// Waits until _proximoEnvio in steps of at most one second and reports the seconds left
+        /// before each step. For example, if the last response asked for 60 seconds and 20 have
+        /// passed, it counts down from 40.
         /// </summary>
         private void EsperaEnvio(RegFactuSistemaFacturacion _regFactuSistemaFacturacion)
         {
@@ -831,15 +832,19 @@
                 return;
             }
 
-            Progreso?.Invoke(this, new ProgresoEnvioFactura()
-            {
-                Texto = "Esperando para enviar más facturas a Verifactu",
-            });
-
-            var dif = _proximoEnvio.Value - ahora;
-
-            // Blocks the calling thread, which is the UI thread when called from a form.
-            System.Threading.Thread.Sleep((int)dif.TotalMilliseconds);
+            var restante = _proximoEnvio.Value - ahora;
+            while (restante > TimeSpan.Zero)
+            {
+                Progreso?.Invoke(this, new ProgresoEnvioFactura()
+                {
+                    Texto = "Esperando para enviar más facturas a Verifactu (" + Math.Ceiling(restante.TotalSeconds) + " s)",
+                });
+
+                // Blocks the calling thread, which is the UI thread when called from a form.
+                System.Threading.Thread.Sleep((int)Math.Min(Math.Ceiling(restante.TotalMilliseconds), 1000));
+
+                restante = _proximoEnvio.Value - DateTime.Now;
+            }
         }
     }
 }
